The disk usage text on the library page is worked out only when the page is activated. If an instance is added or removed while the page is open, the list updates but the size still describes the old set, and it stays even after the last instance is gone. When two measurements overlap, a slow older one can also finish last and overwrite the newer figure. The text should follow the instance list by itself, always reflect the latest measurement, and disappear when no instances remain, without walking the disk once for every single list change during a reload.

StorageText has one source today: ActivateAsync starts UpdateStorageTextAsync once, after the instances are loaded, and does not wait for it. That method reads the directories from Play.Instances at that moment, walks them in the background and writes the formatted total. OnInstancesChanged, which answers every change to the same collection, calls only ApplyFilter. So the visible list tracks the collection, while the size next to it is a snapshot from the last activation.

Take two instances, one with 2 GB on disk and one with 3 GB. Activation yields a text for 5 GB. If the larger one is removed while the page is open, the handler rebuilds the list and nothing touches StorageText, so it still reports 5 GB. Remove the other one as well and the text reports 5 GB for an empty library. The branch that sets StorageText to null for an empty directory array exists, but it is reached only through another activation.

There is a second weakness in the same method. After the await on Task.Run it assigns StorageText unconditionally. Suppose one activation starts a walk over both directories, and a second activation starts a walk after the 3 GB instance has gone. If the second finishes first, the text is right for 2 GB for a moment, and then the older walk completes and puts 5 GB back. The cancellation token does not prevent this, because it can stop the work only before it starts. Measuring more often would make such overlaps more likely, so I have to solve both together.

The smallest idea is to call UpdateStorageTextAsync straight from OnInstancesChanged. I don't want that on its own. ObservableCollection raises one event per added item, and a reload probably clears the list and fills it item by item, so ten instances could mean ten walks over growing sets of directories. I therefore let a measurement caused by a list change wait for a short settling time, 400 milliseconds, and go ahead only if nothing newer has started meanwhile. Activation passes a zero delay and begins at once, as it does now.

For deciding what is newest I use a plain counter. Each call increments _storageRequest, keeps its own value, and compares it after every await. If the values differ, the call returns without writing. A linked cancellation source per measurement would be the other route, but it brings disposal and cancellation exceptions into tasks that nobody awaits, and it still could not interrupt a walk in progress. The counter gives the one guarantee I need: an outdated result is never shown. The price is that a superseded walk already under way still runs to its end and is then discarded.

The directories are read before the delay, on the calling thread. That keeps the existing rule that only the size walk runs in the background, and it avoids enumerating the collection from a pool thread when there is no synchronization context, as is probably the case in tests. The early snapshot cannot go stale unnoticed: once tracking is on, any later add, remove, replace or reset starts a call of its own, which takes a new number and a new snapshot. The call that survives therefore holds the directories as they stood after the last change.

The empty check comes after the delay on purpose. If a reload clears the collection and refills it quickly, clearing the text at the first event would make it blink. With the check behind the settling time, the request from the clear is superseded by the requests from the adds and never writes. When the list really ends up empty, that request remains the newest and StorageText becomes null after the delay. Until a new total is ready, the previous text stays in place.

In the example with two instances, removing the larger one now starts a request holding one directory. After 400 milliseconds it is still the newest, it walks that directory, and the text reports 2 GB. In the overlap example, the first walk holds number 1 and the second holds a higher number, since the removal in between takes one too. The second writes its total, and when the first completes it sees that 1 is no longer current and returns, so the newer figure survives.

List changes should not trigger anything before the page has been activated once. The instances may well be loaded from elsewhere beforehand, and walking the disk for a page nobody has opened is waste, since the first activation measures anyway. A boolean, _storageTracked, is set in ActivateAsync just before its own measurement. I also skip the Move action, because reordering leaves the same set of directories. Add, remove, replace and reset all count.

Cancellation needs some care now that calls displace each other. If activation arrives with a token that is already cancelled, it must not take a new number, or it would silence a pending request and then do nothing itself. So the method returns first in that case. Requests from list changes use CancellationToken.None, because the token of a past activation says nothing about a later change. A narrow window remains where an activation is cancelled while its work is still queued; the text then keeps its old value until the next change or activation.

Some limits stay. An instance that is listed before its files are fully written will be measured partway, and the next list change or activation corrects it. A removed instance is no longer in the snapshot, so deleting its folder at the same time should not disturb the walk, though how StorageUsage treats a missing directory still has to be checked. The existing play test waits for VisibleInstances to fill and then reads the single item; ApplyFilter still runs first and synchronously in the handler, so that expectation is untouched.

Tests should pin down three outcomes with temporary directories of known size. After activation, removing an instance eventually changes StorageText to the total of the rest. Removing the last one eventually makes it null. Changing the collection before any activation leaves it null. The ordering of overlapping walks is harder to force without control over the walk itself, so I would cover it by making several changes in quick succession and asserting that the settled text matches the final list. The comments at the head of the class and at the subscription need to mention the new measurement too.

@@ -4,12 +4,14 @@
  * text, kind chip, sort choice or underlying instance collection reruns ApplyFilter. ApplyFilter
  * rebuilds VisibleInstances and recomputes the empty-state flags and count text. Activation loads
  * the instances first, then the imported tab if that section is showing, and starts a background
- * disk-usage measurement. Switching sections raises the section flags and loads the imported tab
- * on demand.
+ * disk-usage measurement. Later changes to the instance collection measure again after a short
+ * pause, and only the newest measurement is shown. Switching sections raises the section flags and
+ * loads the imported tab on demand.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -55,7 +57,20 @@
     [ObservableProperty] private int sectionIndex;
     [ObservableProperty] private int kindFilterIndex;
     [ObservableProperty] private int sortIndex;
+    /// <summary>
+    /// Disk usage of all instances, whatever the filters; null before the first measurement and
+    /// when there are no instances.
+    /// </summary>
     [ObservableProperty] public partial string? StorageText { get; private set; }
+
+    // Pause after a change to the instance list, so that a burst of changes is measured once.
+    private static readonly TimeSpan StorageSettleDelay = TimeSpan.FromMilliseconds(400);
+
+    // Number of the newest storage measurement; older ones must not write StorageText.
+    private int _storageRequest;
+
+    // Set by the first activation; until then list changes do not touch the disk.
+    private bool _storageTracked;
 
     public LibraryViewModel(PlayViewModel play, ModsViewModel? mods = null)
     {
@@ -63,7 +78,8 @@
         Mods = mods;
         Title = Loc.T("Сборки");
 
-        // Any add, remove or reset in the source collection rebuilds the visible list.
+        // Any add, remove or reset in the source collection rebuilds the visible list and, once
+        // the page has been activated, measures the storage size again.
         Play.Instances.CollectionChanged += OnInstancesChanged;
         ApplyFilter();
     }
@@ -91,8 +107,10 @@
         await Play.ActivateInstancesAsync(cancellationToken);
         if (IsImportedSection && ImportedTab != null)
             await ImportedTab.EnsureLoadedAsync();
+        // From here on, changes to the instance list start their own measurement.
+        _storageTracked = true;
         // Not awaited, so activation finishes before the storage size is known.
-        _ = UpdateStorageTextAsync(cancellationToken);
+        _ = UpdateStorageTextAsync(TimeSpan.Zero, cancellationToken);
     }
 
     [RelayCommand]
@@ -101,19 +119,51 @@
         Mods?.RequestImportCommand.Execute(null);
     }
 
-    private async Task UpdateStorageTextAsync(CancellationToken cancellationToken)
-    {
+    /// <summary>
+    /// Measures the instances listed at the time of the call, after waiting for settleDelay.
+    /// A call that is overtaken by a newer one ends without changing StorageText.
+    /// </summary>
+    private async Task UpdateStorageTextAsync(TimeSpan settleDelay, CancellationToken cancellationToken)
+    {
+        // A cancelled caller must not displace a measurement that is still wanted.
+        if (cancellationToken.IsCancellationRequested)
+            return;
+
+        var request = ++_storageRequest;
         // Directories are read on the calling thread; only the size walk runs in the background.
         var dirs = Play.Instances.Select(i => i.Profile.Instance.Directory).ToArray();
-        if (dirs.Length == 0) { StorageText = null; return; }
+
+        if (settleDelay > TimeSpan.Zero)
+        {
+            await Task.Delay(settleDelay, cancellationToken);
+            if (request != _storageRequest)
+                return;
+        }
+
+        // Checked after the pause, so clearing and refilling the list does not blank the text.
+        if (dirs.Length == 0)
+        {
+            StorageText = null;
+            return;
+        }
+
         // The token can stop the work only before it starts; a walk already running completes.
         var bytes = await Task.Run(() => StorageUsage.DirectorySize(dirs), cancellationToken);
+        // A slow walk may end after a newer one has started; its total is out of date.
+        if (request != _storageRequest)
+            return;
+
         StorageText = Loc.T("На диске: ") + StorageUsage.Format(bytes);
     }
 
-    private void OnInstancesChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+    private void OnInstancesChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
         ApplyFilter();
+
+        // A move only reorders the list, so the measured directories stay the same.
+        if (!_storageTracked || e.Action == NotifyCollectionChangedAction.Move)
+            return;
+        _ = UpdateStorageTextAsync(StorageSettleDelay, CancellationToken.None);
     }
 
     partial void OnFilterChanged(string value) => ApplyFilter();
